The INF text that tests get from `DisplayInf` always carries one driver version, one driver date and one hardware ID. Only an additional line in the `[Version]` section can be chosen. A test about a newer or older driver, or about a package that supports several devices or none, therefore has to patch the returned text or spell out a whole INF by hand.

Let a test choose the driver version, the driver date and the list of hardware IDs when it asks for the text, each independently. Calls that choose none of these must keep getting exactly today's text.

`DisplayInf` takes a single optional argument, `extraVersionLine`, and everything else in the text is literal. The `DriverVer` line is fixed at `05/10/2024,31.0.101.5522`, and the models section has one entry, `%Gpu% = Gpu_Install, PCI\VEN_8086&DEV_9A49`. Those are the parts of a display INF that tests of an installer most naturally want to vary, because driver comparison and device matching probably rest on them. At present a test can choose neither.

The existing argument does not help with the version. Its value lands on the line directly after `DriverVer`, so passing `DriverVer = 05/10/2024,32.0.101.6000` produces a `[Version]` section with two `DriverVer` entries, the fixed one first. What a parser does with a duplicate key is its own business, and a test should not depend on it. For hardware IDs there is no way in at all, since nothing is interpolated into the models section. The remaining routes are `string.Replace` on the result, which silently does nothing once the literal changes, or a hand-written INF in the test.

I will give `DisplayInf` three more optional parameters after the existing one: `driverVersion`, `driverDate` and `hardwareIds`. Keeping `extraVersionLine` first matters, because the locator tests call `Root.DisplayInf("CatalogFile = iigd_dch.cat")` with a positional argument. That call has to compile unchanged and receive the same text. The new parameters are best passed by name, which also makes the intent readable in the test.

I keep version and date as two parameters instead of one string for the whole `DriverVer` value. A test about versions rarely cares about the date, and with a combined string it would have to repeat the date just to change the number. The line becomes `DriverVer = {driverDate},{driverVersion}`, with the comma outside both holes, so it is plain text and not an alignment specifier.

For the hardware IDs I considered a `params` array, as the constructor uses for the command line. With two optional strings in front of it, however, a hardware ID passed positionally would end up as the version or the date without any complaint from the compiler. A plain `string[]?` that defaults to null avoids that, because a lone string does not convert to an array. It also lets me separate two cases: null means the usual single device, while an empty array means an INF that lists no device. The second is a useful case for a test of a package that fits no hardware, and treating empty as the default would take it away.

The default values become public constants next to the `Services` field. A test that reads an INF can then compare against `Root.DisplayDriverVersion` instead of repeating the number, and the default parameters refer to the same constants, so the two cannot drift apart. The hardware ID constant needs a verbatim string because of its backslash. Inside the raw string that backslash needed no special treatment.

The models section can now hold several lines, so a small helper, `ModelLines`, builds them. Interpolated values are not re-indented by a raw string: the compiler strips the source indentation only from the literal part. The helper must therefore return lines without leading spaces, which it does by joining bare entries with `Environment.NewLine`. The literal part uses the line endings of the source file, so the result may mix the two kinds on some checkouts. An INF reader that handles both is probably what runs here, and with one device no separator is inserted at all. All entries share `%Gpu%` and `Gpu_Install`, since a separate description per device would need additional strings and nothing here calls for that.

As an example, `DisplayInf("CatalogFile = iigd_dch.cat")` gives `DriverVer = 05/10/2024,31.0.101.5522`, then the catalog line, and one model entry ending in `DEV_9A49`. Under the new code the constants fill the same positions, so the text is identical. By contrast, a call with `driverVersion: "32.0.101.6000"` and the two IDs `PCI\VEN_8086&DEV_9A49` and `PCI\VEN_8086&DEV_A7A0` does not compile today. It will give `DriverVer = 05/10/2024,32.0.101.6000` and two consecutive model entries, one per ID, in the order given. With an empty array, the section header is followed only by blank lines.

The helper uses `Select`, so `System.Linq` has to be imported. The comment at the top of the file says that tests take INF text from `DisplayInf`; it should also say what they can choose. The documentation on the method needs the same, including the difference between null and an empty array, because that distinction is easy to miss from the signature alone. The remark about the class GUID braces stays valid, since the string keeps its single dollar sign.

Tests that use this should pin three things: that the default call still contains the original `DriverVer` and model lines, that a chosen version leaves the date alone, and that two hardware IDs produce two entries. The values are inserted as given, without validation. That is deliberate, because a test may well want a malformed version or date to see how a parser copes with it.

@@ -3,11 +3,14 @@
  * the AddInstallerCore services and then its own two: a command-line collector that returns the
  * constructor's arguments, and an installer locator rooted at the folder's "package" subfolder.
  * Tests put files there with Write, take INF text from DisplayInf, and resolve services with Get.
+ * DisplayInf describes one device with a fixed driver version and date unless the test chooses
+ * its own version, date or hardware IDs.
  * The static constructor prepares the shared logger once, before any Root exists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Installer.Core;
 using Installer.Core.Services.Collectors.CommandLineArgsCollector;
 using Installer.Core.Services.Locators.InstallerLocator;
@@ -25,6 +28,15 @@
     /// </summary>
     public readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "servicesTests_" + Guid.NewGuid().ToString("N"))).FullName;
     public readonly ServiceProvider Services;
+
+    /// <summary>The driver version in DisplayInf when the test does not choose one.</summary>
+    public const string DisplayDriverVersion = "31.0.101.5522";
+
+    /// <summary>The driver date in DisplayInf, month first, when the test does not choose one.</summary>
+    public const string DisplayDriverDate = "05/10/2024";
+
+    /// <summary>The only hardware ID in DisplayInf when the test does not choose any.</summary>
+    public const string DisplayHardwareId = @"PCI\VEN_8086&DEV_9A49";
 
     static Root()
     {
@@ -54,26 +66,45 @@
     /// <summary>
     /// The class GUID goes through an interpolated string literal because braces in this
     /// single-dollar raw string start interpolations. An empty extraVersionLine leaves a blank line
-    /// in [Version].
+    /// in [Version]. All values are inserted as given, so a test can also ask for malformed ones.
     /// </summary>
-    public static string DisplayInf(string extraVersionLine = "") => $"""
+    /// <param name="extraVersionLine">A line to add at the end of [Version].</param>
+    /// <param name="driverVersion">The version part of DriverVer.</param>
+    /// <param name="driverDate">The date part of DriverVer.</param>
+    /// <param name="hardwareIds">
+    /// The devices the INF supports, in order. Null stands for DisplayHardwareId alone; an empty
+    /// array gives an INF that supports no device.
+    /// </param>
+    public static string DisplayInf(
+        string extraVersionLine = "",
+        string driverVersion = DisplayDriverVersion,
+        string driverDate = DisplayDriverDate,
+        string[]? hardwareIds = null) => $"""
         [Version]
         Signature = "$WINDOWS NT$"
         ClassGUID = {"{4d36e968-e325-11ce-bfc1-08002be10318}"}
         Provider = %Intel%
-        DriverVer = 05/10/2024,31.0.101.5522
+        DriverVer = {driverDate},{driverVersion}
         {extraVersionLine}
 
         [Manufacturer]
         %Intel% = IntelGfx, NTamd64.10.0...19041
 
         [IntelGfx.NTamd64.10.0...19041]
-        %Gpu% = Gpu_Install, PCI\VEN_8086&DEV_9A49
+        {ModelLines(hardwareIds ?? new[] { DisplayHardwareId })}
 
         [Strings]
         Intel = "Intel Corporation"
         Gpu = "Intel Graphics"
         """;
+
+    /// <summary>
+    /// One models-section entry per hardware ID. All entries share one description and one install
+    /// section. The lines carry no indentation, because a raw string does not strip it from
+    /// interpolated values.
+    /// </summary>
+    private static string ModelLines(string[] hardwareIds) =>
+        string.Join(Environment.NewLine, hardwareIds.Select(id => $"%Gpu% = Gpu_Install, {id}"));
 
     private sealed class Args(string[] args) : ICommandLineArgsCollector
     {
